The run through the game loops forever if a stage never comes: no takeoff, no enemy shot, or no win panel. It should stop with an error naming the missing stage after a generous stretch of game time, so a broken scene fails visibly.

The program drives the game by calling EngineHost.Step() in bare while loops until something happens. It waits for the tookOff flag that GameEvents.OnTakeoff sets, then for the first object tagged "EnemyBullet", and later for GameWonPanel to become active. Each of these loops has no exit except its own condition. If the takeoff event never fires, no enemy ever shoots, or the won panel never opens, the process spins forever and prints nothing more. Then nobody can tell which stage stalled.

I want one helper that steps until a condition holds and gives up after a limit of game time. Time.time is already what Print stamps on every line, and EngineHost probably advances it per step. Measuring the limit in that clock keeps the meaning the same however fast the host runs. A step-count limit would be a second notion of time that matches nothing in the output, so I am not using one. When the limit is reached, the helper throws a TimeoutException whose message names the stage, such as "takeoff" or "the won panel", and gives the limit. That ends Main with a clear reason instead of a hang. The takeoff and enemy-shot waits sit close together, and the won-panel wait is further down. All three become calls to the helper. The enemy-clearing loop has its own body and stays as it is, as does every printed line.

The limit defaults to 120 seconds of game time. That should be far more than a normal takeoff or mission needs, so a healthy run is unaffected. On a normal run the condition turns true before the limit and the loop steps exactly as before, so the printed timestamps and texts are the same. Func and TimeoutException come from System, which is already imported.

For example, when takeoff completes after some seconds, both old and new code print "takeoff done, engine power …" at the same time. If OnTakeoff is never raised, the old loop never returns. The new code throws "gave up waiting for takeoff after 120s" once Time.time has moved more than 120 seconds past the start of the wait. A test should pin down both cases: a condition that never holds throws with the stage name, and one that holds immediately returns without stepping.

@@ -30,13 +30,9 @@
 
         bool tookOff = false;
         GameEvents.OnTakeoff += () => tookOff = true;
-        while (!tookOff) {
-            EngineHost.Step();
-        }
+        StepUntil(() => tookOff, "takeoff");
         Print("takeoff done, engine power " + player.GetComponent<AeroplaneController>().maxEnginePower);
-        while (GameObject.FindGameObjectWithTag("EnemyBullet") == null) {
-            EngineHost.Step();
-        }
+        StepUntil(() => GameObject.FindGameObjectWithTag("EnemyBullet") != null, "an enemy shot");
         player.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("EnemyBullet").GetComponent<Collider>());
         Print("hit by an enemy shot, armor fill " + ui.ArmorUI.value.ToString("0.00"));
 
@@ -54,9 +50,7 @@
         EngineHost.SetTouches();
         Print("all enemies down after " + shots + " hits, enemies left " + ui._enemiesLeft);
 
-        while (!ui.GameWonPanel.gameObject.activeSelf) {
-            EngineHost.Step();
-        }
+        StepUntil(() => ui.GameWonPanel.gameObject.activeSelf, "the won panel");
         Print("mission won, reward " + ui.GameWonPanel.Reward.text + ", CurrentLevel " + PlayerPrefs.GetInt("CurrentLevel", 1));
 
         Scenes.WonMenuButton.SendMessage("OnClick");
@@ -71,6 +65,17 @@
             .Select(b => b.LevelNumber + (b.Green.activeSelf ? " (current)" : "")));
     }
 
+    static void StepUntil(Func<bool> done, string what, float limit = 120f)
+    {
+        float start = Time.time;
+        while (!done()) {
+            if (Time.time - start > limit) {
+                throw new TimeoutException("gave up waiting for " + what + " after " + limit + "s");
+            }
+            EngineHost.Step();
+        }
+    }
+
     static void Print(string text)
     {
         Console.WriteLine("[" + Time.time.ToString("0.00") + "s " + Application.loadedLevelName + "] " + text);
